When a script clears a sales table selection that is already empty, or clears it and adds back the single row that was selected, the resulting command still carries a replacement selection. The page is told to change a selection that is the same as before. The command should carry a replacement only when the final selection differs from the starting one, while focus requests keep working.

The object tracks selection changes with a `changed` flag, and the two commands treat it differently. `AddToSelection` sets it only when `selection.Add(firstId)` really adds something, but `ClearSelection` sets it unconditionally. Once true it never goes back. The comment above the effect write says that `Selection` stays null if the selection never changed, and the code does not keep that promise: the flag records that a command ran, not that the result is different.

Two inputs show it. With no selected ids, `ClearSelection` alone writes ExpectedSelection [] and Selection [], although nothing was there to clear. With selected ids [a] and first id a, `ClearSelection` followed by `AddToSelection` of the first node writes ExpectedSelection [a] and Selection [a]. The second is the ordinary way for a script to say "select the first row", so it is likely to come up whenever that row is already the selected one. The page then probably reapplies a selection it already has; what it does with that still has to be checked on the browser side.

Making `ClearSelection` set the flag only when the set is not empty would be the smallest repair, but it fixes just the first case. In the second one the clear does remove a, and the later add cannot undo the flag. The thing that matters is the comparison between the ids the view came with and the ids held now, and both are already at hand, so I would drop the flag and ask that question when the effect is written. `SetEquals` answers it with the set's own comparer. Order is not a concern, because a script can only clear or add the one first row, so an equal set is never a reordering that somebody asked for.

With that, both examples give Selection null, with ExpectedSelection as before. Intermediate states remain correct because every command rewrites the whole effect: in the [a] example the clear writes Selection [], and the add then overwrites it with null. A real change is still sent: starting from [a] with first id b, clear and add still give [b], and clearing [a] alone still gives []. Focus is independent of this, so a focus request combined with a rebuild that ends where it started yields Focus true and Selection null. An effect is still written after each command, even when it asks for nothing, since skipping it would be a separate decision.

Tests should pin down clearing an empty selection, clearing and re-adding the only selected row, the same rebuild together with `SetFocus`, and the two real changes above. The constructor keeps its shape, so the form service that builds this object needs nothing. The comments that mention the flag or describe when `Selection` is null have to follow the new rule.

@@ -35,7 +35,12 @@
     /// </summary>
     private readonly string token = Guid.NewGuid().ToString("N");
     private bool focus;
-    private bool changed;
+
+    /// <summary>
+    /// Compares the kept ids with the ones the view came with, ignoring order. Commands that cancel
+    /// each other out therefore count as no change.
+    /// </summary>
+    private bool SelectionDiffers() => !selection.SetEquals(view.SelectedIds);
 
     /// <summary>
     /// Rejects a blank identity or one over 512 characters, a bad page token, a null list, more
@@ -86,26 +91,26 @@
                 focus = true;
                 break;
             case "clearselection" when arguments.Count == 0:
-                changed = true;
                 selection.Clear();
                 break;
             // Only the exact node returned by GetFirst is accepted. Re-adding an id already in the
-            // set leaves changed as it was.
+            // set does nothing.
             case "addtoselection" when arguments.Count == 1 &&
                     firstId is not null && ReferenceEquals(arguments[0], first):
-                changed |= selection.Add(firstId);
+                selection.Add(firstId);
                 break;
             default:
                 throw Unavailable();
         }
         // Writes the whole state so far. Example: with selected ids [a] and first id b,
         // ClearSelection then AddToSelection give ExpectedSelection [a], Selection [b] and Focus
-        // false. If the selection never changed, Selection stays null.
+        // false. If the ids end up the same as at the start, Selection is null: with first id a
+        // the same two commands leave [a] selected, so there is nothing to replace.
         context.HostValues[Effect] = JsonSerializer.Serialize(
             new FocusCommand(
                 token, view.SourceIdentity, view.FirstCellPage,
                 view.SelectedIds,
-                changed ? selection.ToArray() : null, focus), Json);
+                SelectionDiffers() ? selection.ToArray() : null, focus), Json);
         return PascalNil.Instance;
     }
 
